For HR_Q and HR_VQ systems, the piping-limits table in the Word report decides whether to show all six G-series rows from one value, the first branch pipe length. When it is missing, the other G limits vanish from the report even if they have figures. When it is present, all six labels are printed, including those with no figures. Each G limit should appear exactly when it has at least one figure of its own, with a blank cell for a missing partner, and these rows should be styled with the rest of the table. All other rows stay as they are.

The piping-limits table is what a reader of the report uses to check a design, so a limit that silently drops out is worse than an untidy cell. For HR_Q and HR_VQ the present code puts one row at index 11 and then reaches a single test, `piping.m_G_FirstBranchPipeLength != null`. Everything about the G rows hangs on that test: six rows at indexes 12 to 17, with label keys W12141 to W12146, or none of them at all.

The cause is that one field stands in for six independent limits. The outdoor unit length, the mode converter length, the water tank length and the two falls each have their own pair of fields on `Piping`, yet none of those pairs is consulted. Nothing in the block ties the presence of a water tank figure to the presence of a first branch figure, so the test can be wrong in both directions.

Take an HR_Q piping where `m_G_FirstBranchPipeLength` and `m_G_FirstBranch` are null, `m_G_ODUPipeLength` is "50", `m_G_ODU` is "32", `m_G_WaterTankPipeLength` is "15", `m_G_WaterTank` is "9", and the remaining G fields are null. Today the test fails and the table stops at 12 rows, so four real figures never reach the document. With the new rule the table has 14 rows: the outdoor unit limit at index 12 and the water tank limit at index 13.

Now the opposite case: `m_G_FirstBranchPipeLength` is "40", `m_G_FirstBranch` is "22", and every other G field is null. Today all six rows are created, giving 18 in total, and five of them carry a label while null is handed to `SetCellStyle` for both values. With the new rule the table has 13 rows and the first branch limit sits at index 12. The five labels without figures are gone, which is a visible difference and one I intend.

The narrowest repair would be to widen the test to any G field being non-null and keep the six rows as one group. That cures the lost figures but makes the second problem more common, because a piping with only a water tank figure would then print five labels with nothing beside them. It would also start passing null for the first branch length, which the present test prevents. Deciding row by row settles both sides with one rule.

Row by row means the indexes can no longer be written out as 12, 13, 14 and so on, since a skipped limit must not leave a gap. I therefore want the rows gathered as data first, each holding its label key and its two values, and the position derived from the place in that list. The order of the keys stays W12140, then W12141 to W12146, so a piping with every G figure still fills indexes 11 to 17 just as it does now.

Gathering them first also lets me deal with an awkward ordering. At present the table is created with 11 rows, `SetTableStyle` is called on it straight away with the four column weights, and the HR rows are inserted much later. Whatever that helper does row by row is therefore done before those rows exist. I have not confirmed how it applies the weights, but it probably touches cells or rows, in which case the later rows miss it.

If the list is known before the table is created, the table can be made with 11 plus the number of collected rows. The styling call then sees all of them, and no later insertion is needed. The alternative of keeping `InsertRow` and calling the styling again at the end would run it over cells that have already been merged, which is riskier than sizing the table correctly from the start.

The UMatch layout must not change. It has 5 rows and never shows the HR rows, so for it the collected list is simply empty and the creation call keeps its literal 5. The program also calls this method with an empty string as the model type, so that caller should land in the longer layout, and that is where the new rows matter.

Merging needs the same treatment. The HR rows follow the pattern of a label across the first two cells and values at indexes 1 and 2, so the first two cells have to be joined before anything is written. I place that next to the existing merges for rows 8, 9 and 10, looping over the collected rows. The vertical merges of rows 2 and 3 and of rows 6 and 7 lie above the collected rows and are not affected.

There is the question of a limit with only one of its two figures. I count the row as present if either value is non-null, because dropping a known figure for want of its partner would repeat the fault on a smaller scale. The missing one goes in as an empty string instead of null, so the cell is blank and `SetCellStyle` is not given a null for these rows. An empty string already in the data is non-null and counts as present, which matches how the current test treats it.

The W12140 row stays unconditional for HR_Q and HR_VQ, with its two values passed on as they are. It belongs to the mode converter limits common to both system types and is not subject to the G test today, so I see no reason to put it under the new rule. Other system types still get no further rows, because the switch that selects them moves over with the same two cases and no default.

The labels of the HR rows are centred, while the rows above, such as index 10, are written by their own calls. I keep the centring as it is: it is a matter of taste, not of missing figures. The font, size and colour arguments carry over as well. What does need mending is the description at the top of the file, which should say that the number of G rows depends on the figures present.

A test should build a piping for each of the two examples and check the row count and the label and values at each index from 11 on: 14 rows for the first, 13 for the second. A third with all six limits filled should give 18 rows in the present order, and one with no G figures should give 12. A half-filled limit should yield its row with one blank cell, a system type outside the two should stay at 11, and a UMatch call with G figures set should stay at 5.

@@ -3,10 +3,11 @@
  * object. An empty paragraph is inserted and a four-column table is attached after it. Cells are
  * then merged, and labels and values are written through SetCellStyle, with labels looked up by
  * key in LanguageHelper. The table has one of two fixed shapes: 5 rows when the model type is
- * "UMatch" and 11 rows otherwise. For non-UMatch reports, some pipe system types add rows at the
- * end, and a remarks block follows the table.
+ * "UMatch" and 11 rows otherwise. For non-UMatch reports, HR_Q and HR_VQ systems add rows at the
+ * end: one fixed row, then one for each G limit that has a value. A remarks block follows the table.
  */
 using System;
+using System.Collections.Generic;
 using Xceed.Words.NET;
 using VRFSelector.Common;
 using Microsoft.Win32;
@@ -37,7 +38,11 @@
             // For UMatch, the 5 rows hold the header, a unit row, one single-line data row and a
             // two-row block. The 11 rows of the other layout are filled row by row in the else
             // branch below.
-            var table = insertMode ? paragraph.InsertTableAfterSelf(5, 4) : paragraph.InsertTableAfterSelf(11, 4);
+            const int fixedRowCount = 11;
+            // The rows that follow the 11 fixed ones are collected first, so the table is created at
+            // its full size and the styling below reaches every row. UMatch has no such rows.
+            var extraRows = insertMode ? new List<string[]>() : GetExtraLimitRows(piping);
+            var table = insertMode ? paragraph.InsertTableAfterSelf(5, 4) : paragraph.InsertTableAfterSelf(fixedRowCount + extraRows.Count, 4);
             // There are four weights, one per column. The array length has to stay equal to the
             // column count of 4 used when the table is created.
             SetTableStyle(table, new float[] { 25, 20, 10, 10 }, _tableTotalWidth);
@@ -73,6 +78,11 @@
                 TableMergeCells(table, 8, 0, 1);
                 TableMergeCells(table, 9, 0, 1);
                 TableMergeCells(table, 10, 0, 1);
+                // The extra rows use the same label-plus-two-values pattern.
+                for (int i = 0; i < extraRows.Count; i++)
+                {
+                    TableMergeCells(table, fixedRowCount + i, 0, 1);
+                }
                 //表合并3       UMatch 单表没有 row 6.7
                 table.MergeCellsInColumn(0, 2, 3);
                 table.MergeCellsInColumn(0, 6, 7);
@@ -175,72 +185,14 @@
                 SetCellStyle(table, 10, 1, piping.m_IdusBranchPipeLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 SetCellStyle(table, 10, 2, piping.m_DMaxLengthBetweenIdacAndBranch, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
 
-                // Only HR_Q and HR_VQ add rows. Every other system type, including any value not
-                // listed, leaves the table at 11 rows, because the switch has no default.
-                switch (piping.m_PipeSysType)
+                //第十二行起(行序号 11 起)
+                // Unlike the rows above, the labels of the extra rows are centred.
+                for (int i = 0; i < extraRows.Count; i++)
                 {
-                    //多冷或多热
-                    case VRFModel.Enum.PipingSysType.HR_Q:
-                    case VRFModel.Enum.PipingSysType.HR_VQ:
-                        {
-                            //第十二行(行序号 11)
-                            table.InsertRow(11);
-                            // The table had 11 rows, so the row just inserted at index 11 becomes
-                            // the last row. It is merged before it is written so that the values
-                            // can use indexes 1 and 2. Unlike the rows above, its label is
-                            // centred.
-                            TableMergeCells(table, 11, 0, 1);
-                            SetCellStyle(table, 11, 0, LanguageHelper.GetControlLanguage("W12140"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                            SetCellStyle(table, 11, 1, piping.m_ModeCvertCombineToIDUPipeLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                            SetCellStyle(table, 11, 2, piping.m_ModeCvertCombineToIDU, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                            // Six more rows are added only when this one G field is non-null. The
-                            // other G fields written below are not checked.
-                            if (piping.m_G_FirstBranchPipeLength != null)
-                            {
-                                //G系列
-                                //第十三行(行序号 12)
-                                for (int i = 0; i < 6; i++)
-                                {
-                                    // The loop runs for i = 0 to 5 and inserts at 12, 13 … 17,
-                                    // each time at the current end. The table ends up with 18
-                                    // rows. Each row is merged straight away, so all six use the
-                                    // indexes 0 to 2 pattern.
-                                    table.InsertRow(12 + i);
-                                    TableMergeCells(table, 12 + i, 0, 1);
-                                }
-                                
-                                // Rows 12 to 17 each take a label key from W12141 to W12146 in
-                                // order, then two values from the piping object.
-                                SetCellStyle(table, 12, 0, LanguageHelper.GetControlLanguage("W12141"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 12, 1, piping.m_G_ODUPipeLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 12, 2, piping.m_G_ODU, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                //第十四行(行序号 13)
-                                SetCellStyle(table, 13, 0, LanguageHelper.GetControlLanguage("W12142"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 13, 1, piping.m_G_ModeCvertPipeLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 13, 2, piping.m_G_ModeCvert, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                //第十五行(行序号 14)
-                                SetCellStyle(table, 14, 0, LanguageHelper.GetControlLanguage("W12143"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 14, 1, piping.m_G_FirstBranchPipeLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 14, 2, piping.m_G_FirstBranch, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                //第十六行(行序号 15)
-                                SetCellStyle(table, 15, 0, LanguageHelper.GetControlLanguage("W12144"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 15, 1, piping.m_G_WaterTankPipeLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 15, 2, piping.m_G_WaterTank, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                //第十七行(行序号 16)
-                                SetCellStyle(table, 16, 0, LanguageHelper.GetControlLanguage("W12145"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 16, 1, piping.m_G_ODUMaxFall, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 16, 2, piping.m_G_ODUFall, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                //第十八行(行序号 17)
-                                SetCellStyle(table, 17, 0, LanguageHelper.GetControlLanguage("W12146"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 17, 1, piping.m_G_WaterTankMaxFall, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                                SetCellStyle(table, 17, 2, piping.m_G_WaterTankFall, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                            }
-                           
-                        }
-                        // For HR_Q and HR_VQ, the system-type rows come before the remarks that
-                        // follow. Those remarks are written only in the non-UMatch branch and use
-                        // the calculation type from the units setting.
-                        break;
+                    var rowIndex = fixedRowCount + i;
+                    SetCellStyle(table, rowIndex, 0, LanguageHelper.GetControlLanguage(extraRows[i][0]), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table, rowIndex, 1, extraRows[i][1], _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table, rowIndex, 2, extraRows[i][2], _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 }
 
                 // 插入 公式说明
@@ -252,6 +204,38 @@
             // remarks.
             document.InsertParagraph();
         }
+
+        // Returns the rows that follow the fixed ones, each as label key, first value, second value.
+        // Only HR_Q and HR_VQ have any; every other system type gets an empty list.
+        private static List<string[]> GetExtraLimitRows(Piping piping)
+        {
+            var rows = new List<string[]>();
+            switch (piping.m_PipeSysType)
+            {
+                //多冷或多热
+                case VRFModel.Enum.PipingSysType.HR_Q:
+                case VRFModel.Enum.PipingSysType.HR_VQ:
+                    rows.Add(new string[] { "W12140", piping.m_ModeCvertCombineToIDUPipeLength, piping.m_ModeCvertCombineToIDU });
+                    //G系列
+                    AddGLimitRow(rows, "W12141", piping.m_G_ODUPipeLength, piping.m_G_ODU);
+                    AddGLimitRow(rows, "W12142", piping.m_G_ModeCvertPipeLength, piping.m_G_ModeCvert);
+                    AddGLimitRow(rows, "W12143", piping.m_G_FirstBranchPipeLength, piping.m_G_FirstBranch);
+                    AddGLimitRow(rows, "W12144", piping.m_G_WaterTankPipeLength, piping.m_G_WaterTank);
+                    AddGLimitRow(rows, "W12145", piping.m_G_ODUMaxFall, piping.m_G_ODUFall);
+                    AddGLimitRow(rows, "W12146", piping.m_G_WaterTankMaxFall, piping.m_G_WaterTankFall);
+                    break;
+            }
+            return rows;
+        }
+
+        // A G limit gets a row when at least one of its two values is set; a missing one stays blank.
+        private static void AddGLimitRow(List<string[]> rows, string labelKey, string firstValue, string secondValue)
+        {
+            if (firstValue != null || secondValue != null)
+            {
+                rows.Add(new string[] { labelKey, firstValue ?? string.Empty, secondValue ?? string.Empty });
+            }
+        }
         #endregion
     }
 }
